The two optional settings of SymDiff, join_attributes and cluster_tolerance, accept any text or object. A misspelt keyword, or a distance joined to its unit under a culture that writes decimals with a comma, is stored silently and can only go wrong later, when the tool runs. Callers should be able to choose the attribute option and the tolerance unit from fixed sets, and to read both settings back in that form. Unusable choices should be refused on assignment. The decimal point must not depend on the machine's culture. The existing properties must keep working exactly as they do today.

SymDiff keeps its arguments in an object array, and the properties for the last two slots are thin. The join_attributes setter puts whatever string it receives into slot 3, and the cluster_tolerance setter puts whatever object it receives into slot 4. Neither looks at the value. That is fine for feature inputs, which can take many forms, but these two have a small, fixed grammar that the class never expresses.

For slot 3 the tool takes one of three keywords: ALL, NO_FID or ONLY_FID. Someone using the class has to know them from the tool's documentation and type them correctly. If a caller assigns "NOFID", the setter stores "NOFID", and nothing at that point says the underscore is missing. The mistake probably surfaces as a failed run, well away from the line that caused it.

Slot 4 is worse, because its usual text form is a number followed by a unit, such as "0.001 Meters", and callers with a double have to build it themselves. The obvious C# expression, 0.001 + " Meters", formats with the current culture. With German settings it yields "0,001 Meters". Even in an English culture, 0.00001 + " Meters" yields "1E-05 Meters", since a small double turns to exponent notation. The setter keeps either text as it comes.

The simplest idea is to validate inside the existing setters, and I decide against it. Those properties are public and accept anything now, so a check there would start throwing for programs that today assign a placeholder, a geoprocessing object or a keyword in an unusual form. I want typed members beside them that write to the same slots. Old code keeps its behaviour, and new code gets the help.

For the attributes I use an enum with a member for each keyword and two more for reading. ToolDefault means the slot is empty and the tool decides. Other means the slot holds something that is not one of the three keywords. I need that last one because the untyped property stays open: a getter that returned ToolDefault for "NOFID" would hide the very mistake this work is meant to expose. Throwing from the getter would be honest too, but awkward for code that only wants to inspect the object.

The keywords live in one array ordered like the enum, so the setter indexes it and the getter searches it. That ties the two orders together, and the comment on the array has to say so. Index 0 holds null, which makes assigning ToolDefault clear the slot without a special case. The search starts at index 1, because a non-string in slot 3 comes back from join_attributes as null and would otherwise match that first entry. Comparison ignores case, so "no_fid" reads as NoFid while the stored text is left as it was.

Emptiness needs some care. The comment on join_attributes says that anything other than a string reads as null, so that property alone cannot tell an unset slot from one holding, say, an integer. The typed getter therefore looks at the slot itself for null. It also counts a zero-length string as ToolDefault, since that is a common way of leaving an optional argument out. Assigning Other, or a number cast to the enum from outside its range, throws ArgumentOutOfRangeException, because there is no keyword to write.

For the tolerance I prefer a method taking a double and a unit to a second property, since there are two values to supply and neither means much alone. A small struct could carry the pair, but it would be one more public type for a single slot. The unit is an enum whose member names are exactly the words written out, so ToString produces the text and no lookup table is needed. The price is that renaming a member would change what the tool receives, and its comment must warn about that.

The number is formatted with the invariant culture and a custom pattern of up to twenty decimals. SetClusterTolerance(0.001, SymDiffLinearUnit.Meters) stores "0.001 Meters" under German settings as well, and 0.00001 becomes "0.00001 Meters" with no exponent. Anything that rounds away at twenty decimals is written as zero, which is far below any useful tolerance. I take the point as the right separator because the documented form uses it. A run on a machine with a decimal comma should still confirm that the geoprocessor agrees.

A tolerance that is negative, infinite or not a number makes no sense as a distance, so the method refuses it. The test is written as the negation of distance >= 0, so that NaN is caught too: every ordering comparison with NaN is false. Zero is accepted. A unit that is not a defined member is refused as well, because its ToString would give a bare number, and "0.001 99" would end up in the slot. Both checks come before the assignment, so a refused call leaves the previous tolerance in place.

Reading back has to cope with whatever the untyped property has let in. I convert the slot to text with the invariant culture and split it on white space. A boxed double 0.5 gives the distance 0.5 with Unknown as the unit, which fits a number without a unit. "0.5 meters" gives 0.5 and Meters. "0,001 Meters" returns false, since the parsing style allows no thousands separators and the comma is not a decimal point there. An empty slot converts to an empty text, splits into no parts and also returns false.

I match the unit against the enum's names instead of handing the text straight to Enum.Parse, because Enum.Parse also accepts digits and comma-separated lists, so "0.5 3" would pass as some unit. The reader applies the same rule about usable distances as the writer, so "-1 Meters" is reported as unreadable and not returned as a tolerance. On every failure the outputs are zero and Unknown. The stored object is never altered by reading.

The header comment says that ParameterInfo returns the array, so both forms of access have to meet there. The typed members go through join_attributes and cluster_tolerance to write, which means the tool is handed plain strings just as before and never sees an enum. I keep both enums in this file and prefix them with the class name. Sibling tools probably have similar settings, but a shared type is a decision for the whole library. The comment on join_attributes should point to the new getter, as that is where the ambiguity of its null is already described.

Tests should pin the stored text first: each attribute member against its keyword, ToolDefault against null, and the two tolerance examples under a culture with a decimal comma. They should check that Other, an undefined unit, NaN and a negative distance throw and leave the slot unchanged. For reading, the useful cases are "NOFID", lower-case keywords, a non-string in slot 3, a boxed number in slot 4 and the comma text. One more should assign odd values through the old properties and confirm that they are still stored untouched.

@@ -3,13 +3,40 @@
  * an IGPProcess. Input features, update features, the output feature class, join_attributes and
  * cluster_tolerance occupy five slots of an object array. Each property wraps one slot, and
  * ParameterInfo returns the array. The toolbox directory is resolved from the assembly's .config
- * file when the object is built.
+ * file when the object is built. JoinAttributesOption, SetClusterTolerance and
+ * TryGetClusterTolerance give typed access to the two optional slots.
  */
 namespace ESRI.ArcGIS.AnalysisTools
 {
     using ESRI.ArcGIS.Geoprocessor;
+    using System.Globalization;
     using System.Reflection;
     
+    /// <summary>
+    /// The typed form of join_attributes.
+    /// </summary>
+    public enum SymDiffJoinAttributes
+    {
+        /// <summary>Slot 3 is empty, so the tool applies its own default.</summary>
+        ToolDefault,
+        All,
+        NoFid,
+        OnlyFid,
+        /// <summary>Slot 3 holds something else. Only read, never assigned.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Units for cluster_tolerance. The member names are the words written to the slot, so
+    /// renaming one changes what the tool receives.
+    /// </summary>
+    public enum SymDiffLinearUnit
+    {
+        Unknown, DecimalDegrees, Points,
+        Inches, Feet, Yards, Miles, NauticalMiles,
+        Millimeters, Centimeters, Decimeters, Meters, Kilometers
+    }
+
     public class SymDiff : IGPProcess
     {
         /// <summary>
@@ -18,6 +45,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Keywords for slot 3, in the order of SymDiffJoinAttributes. Other has no entry.
+        /// </summary>
+        private static readonly string[] JoinKeywords = { null, "ALL", "NO_FID", "ONLY_FID" };
         
         public SymDiff()
         {
@@ -76,6 +108,7 @@
         
         /// <summary>
         /// Reads slot 3 with as string, so anything that is not a string returns null.
+        /// JoinAttributesOption tells such a value from an empty slot.
         /// </summary>
         public string join_attributes
         {
@@ -88,6 +121,34 @@
                 this.m_gpParameters[3] = value;
             }
         }
+
+        /// <summary>
+        /// Slot 3 as one of the tool's keywords, read without regard to case. Assigning
+        /// ToolDefault empties the slot; assigning Other throws, as it stands for no keyword.
+        /// </summary>
+        public SymDiffJoinAttributes JoinAttributesOption
+        {
+            get
+            {
+                string keyword = this.join_attributes;
+                if (this.m_gpParameters[3] == null || (keyword != null && keyword.Length == 0))
+                    return SymDiffJoinAttributes.ToolDefault;
+
+                // Starts at 1: a value that is not a string gives null, which is entry 0.
+                for (int i = 1; i < JoinKeywords.Length; i++)
+                {
+                    if (string.Equals(keyword, JoinKeywords[i], System.StringComparison.OrdinalIgnoreCase))
+                        return (SymDiffJoinAttributes)i;
+                }
+                return SymDiffJoinAttributes.Other;
+            }
+            set
+            {
+                if (value < SymDiffJoinAttributes.ToolDefault || value >= SymDiffJoinAttributes.Other)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.join_attributes = JoinKeywords[(int)value];
+            }
+        }
         
         public object cluster_tolerance
         {
@@ -99,6 +160,55 @@
             {
                 this.m_gpParameters[4] = value;
             }
+        }
+
+        /// <summary>
+        /// Writes slot 4 as a distance and a unit, for example "0.001 Meters", with a decimal
+        /// point in every culture and without an exponent.
+        /// </summary>
+        public void SetClusterTolerance(double distance, SymDiffLinearUnit unit)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(distance >= 0) || double.IsInfinity(distance))
+                throw new System.ArgumentOutOfRangeException("distance");
+            if (!System.Enum.IsDefined(typeof(SymDiffLinearUnit), unit))
+                throw new System.ArgumentOutOfRangeException("unit");
+
+            this.cluster_tolerance = distance.ToString("0.####################", CultureInfo.InvariantCulture)
+                + " " + unit.ToString();
+        }
+
+        /// <summary>
+        /// Reads slot 4 back. A number without a unit gives Unknown. Returns false when the slot
+        /// is empty or does not hold a usable distance.
+        /// </summary>
+        public bool TryGetClusterTolerance(out double distance, out SymDiffLinearUnit unit)
+        {
+            distance = 0;
+            unit = SymDiffLinearUnit.Unknown;
+
+            string text = System.Convert.ToString(this.cluster_tolerance, CultureInfo.InvariantCulture);
+            string[] parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            double number;
+            if (parts.Length < 1 || parts.Length > 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !(number >= 0) || double.IsInfinity(number))
+                return false;
+
+            if (parts.Length == 2)
+            {
+                // Enum.Parse alone would also accept digits and lists of names.
+                string name = System.Array.Find(System.Enum.GetNames(typeof(SymDiffLinearUnit)),
+                    delegate(string candidate)
+                    {
+                        return string.Equals(candidate, parts[1], System.StringComparison.OrdinalIgnoreCase);
+                    });
+                if (name == null)
+                    return false;
+                unit = (SymDiffLinearUnit)System.Enum.Parse(typeof(SymDiffLinearUnit), name);
+            }
+            distance = number;
+            return true;
         }
 
         public string ToolboxDirectory
